When a basic test pass finishes, the operator gets no sign that some selected rows still have no result. A PARAMETR name that the runner does not know is passed over in silence, and a test that runs without storing its value looks no different. A misspelt or new name can therefore go unnoticed until someone reads the grid row by row.

After a completed pass, show the operator one message naming the selected parameters still without a value, with unknown names kept apart from tests that stored nothing. Show it once the tester is closed. A complete pass stays silent.

The runner picks a handler from the row's PARAMETR name through a switch, and the handlers do the measuring and storing. The last cases, WDT_MIN and WDT_MAX, both call WDT(), and after them the switch simply ends. It has no default branch, so a name that matches no case flashes in the grid through Blikej_gridem and then the loop moves on. The comment above the switch says as much: such a name is passed over and nothing is stored.

There is a second way to end up with an empty row. A case may match and the handler may return normally without storing anything under that particular name. One handler often answers to several names, so it can easily fill some of them and miss one. When the loop is over, the method goes straight to the finally block, closes the tester and returns. Nothing compares what was selected with what was measured, so both situations look like a finished pass.

The two situations call for different responses. An unknown name points to the parameter table or to a missing case, while a handler that stored nothing points to the measurement or to the handler itself. I want the message to keep them apart, so I collect the names that reach a new default branch in a set called bezObsluhy, and I use that set only to sort the missing names into two groups.

The obvious shortcut is to show a message directly from the default branch. I reject it for two reasons. It would stop the pass in the middle with the tester and ports open, once for every unknown row. It could also be wrong, because a handler triggered by a later row may store a value under a name that has no case of its own. Throwing an exception there is worse still, since it would abandon all the remaining rows over one bad name, and today those rows are measured.

So the check belongs after the loop. Chybejici_vysledky takes the same selection, drops empty names and duplicates, and asks Testy.Namereno about each remaining name. Whatever still has no value is missing, and order follows the selection. Because the question is asked at the end, a row that a shared handler fills late is not reported. I expect Namereno only to read the stored value, which fits how its string result is used, but its side effects should still be checked.

Timing of the message matters too. A message box waits for the operator, and I do not want the tester to stay open during that wait. The text is therefore built inside the try block, while the pass is still in its normal state, and shown only after the finally block has called Tester_Close. That is why zprava is declared before the try. The visible consequence is that Parametry returns only after the operator confirms the box, and only when something is missing.

Take a selection with a row named WDT_TYP, which has no case. Under the present lines it flashes, nothing runs, and the method ends without a word. Under the new lines the default branch adds WDT_TYP to the set, Namereno gives nothing for it at the end, and the operator reads "Pro tyto parametry zde není test: WDT_TYP". Now take WDT_MIN and WDT_MAX, and suppose WDT() stores only the first. Today that too ends silently. With the change the text is "Test proběhl, ale hodnota chybí: WDT_MAX", since WDT_MAX reached a real case and is not in the set.

The other exits keep their behaviour. On the early return for an empty selection the finally block runs and the method leaves, so the code after it is never reached and no message appears. When a handler throws, the exception still goes up to the caller after Tester_Close, again without a report, which seems right because the pass is not complete. Rows with an empty name are left out of the message, as there is no name to print.

HashSet and List need System.Collections.Generic, so that import joins the others; MessageBox comes from the Windows Forms import already there. The header comment says the method only chooses a handler, marks the row and closes the tester, and the comment above the switch describes the silent skip, so both have to be corrected. Many classes in the program have their own Parametry, and the signature here stays as it is with no parameters and no return value.

A test should pin down the text rather than the box. The cases worth having are a full selection giving an empty string, an unknown name, a known name without a value, both together on two lines, a repeated name listed once, and an unknown name that gains a value before the end and is not listed. It is also worth checking by hand whether any handler deliberately stores nothing, because its name would then appear after every pass.

@@ -3,12 +3,14 @@
  * grid's selected rows and, for each row not yet measured, calls the handler that the row's
  * PARAMETR name selects. It follows the same pattern as the RS232 runner, but it opens tester
  * PPZ205 and runs the ports at 38400 baud. The handlers do the measuring and storing. This method
- * only chooses a handler, marks the row with Blikej_gridem, and ensures that Tester_Close runs
- * through its finally block.
+ * only chooses a handler, marks the row with Blikej_gridem, ensures that Tester_Close runs
+ * through its finally block, and after a finished pass tells the operator which selected
+ * parameters still have no value.
  */
 namespace Testovani
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Ciselniky;
@@ -36,6 +38,11 @@
                 // Tester_Close is not called in that case.
                 System.Data.DataTable dataTable = (System.Data.DataTable)Testy.frm.grid.DataSource;
 
+                // Names that reach the switch but have no case there.
+                HashSet<string> bezObsluhy = new HashSet<string>();
+                // Built at the end of the pass, shown only after the tester is closed.
+                string zprava = "";
+
                 try
                 {
                     // When the TESTUJ column is visible, only rows with TESTUJ = 1 are selected.
@@ -60,7 +67,8 @@
                             continue;//datum do řádku už bylo naměřeno
 
                         Testy.frm.Blikej_gridem(parametr);
-                        // A name with no matching case is passed over and nothing is stored. Many
+                        // A name with no matching case runs no handler and nothing is stored; it
+                        // is only noted in bezObsluhy for the message after the pass. Many
                         // handlers answer to several names; for example, KOR_PT1000_PTLAK serves
                         // twelve names and IKL_NAP_BAT serves four. The order of rows therefore
                         // decides which name triggers a shared handler.
@@ -219,8 +227,14 @@
                                 WDT(); break;
                             #endregion Zakladni testy
 
+                            default:
+                                bezObsluhy.Add(parametr); break;
                         }
                     }
+
+                    // Checked only now, because a shared handler may also fill a row that the
+                    // loop has already passed.
+                    zprava = Chybejici_vysledky(selection, bezObsluhy);
                 }
                 finally
                 {
@@ -228,6 +242,35 @@
                      // throws, as well as after the loop finishes.
                      Testy.Tester_Close();
                 }
+
+                // Not reached on the early return or when a handler throws.
+                if (!string.IsNullOrEmpty(zprava))
+                    MessageBox.Show(zprava, "Parametry bez výsledku", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            /// <summary>
+            /// Lists the selected parameters that have no value after the pass. Names without
+            /// a handler are kept apart from those whose handler stored nothing.
+            /// </summary>
+            /// <returns>Text for the operator, empty when every parameter has a value.</returns>
+            private static string Chybejici_vysledky(System.Data.DataRow[] selection, HashSet<string> bezObsluhy)
+            {
+                List<string> chybi = selection
+                    .Select(drow => drow["PARAMETR"].ToString())
+                    .Where(parametr => !string.IsNullOrEmpty(parametr))
+                    .Distinct()
+                    .Where(parametr => string.IsNullOrEmpty(Testy.Namereno(parametr)))
+                    .ToList();
+                List<string> nezname = chybi.Where(parametr => bezObsluhy.Contains(parametr)).ToList();
+                List<string> bezHodnoty = chybi.Where(parametr => !bezObsluhy.Contains(parametr)).ToList();
+
+                List<string> radky = new List<string>();
+                if (nezname.Count > 0)
+                    radky.Add("Pro tyto parametry zde není test: " + string.Join(", ", nezname));
+                if (bezHodnoty.Count > 0)
+                    radky.Add("Test proběhl, ale hodnota chybí: " + string.Join(", ", bezHodnoty));
+
+                return string.Join(Environment.NewLine, radky);
             }
 
         }
